When several column names are copied, an unnamed first column loses its place, and a name containing a tab or line break spills into extra cells. Each copied column should occupy exactly one tab-separated position, even if unnamed, so pasted headers line up. Copying only the last-hit column stays unchanged.

The loop over the selected columns writes a tab only when the text so far is non-empty. That confuses "something has been written" with "a column has been handled". If the first column has an empty name, the length is still zero at the second one and the separator is skipped. Names are also appended raw, so a tab or line break inside a name reads as a cell or row boundary when pasted.

With columns named "", "B" and "C", the present code yields "B\tC", and every header lands one cell too far left. Tracking the first pass explicitly gives "\tB\tC". With names "Net\r\nweight" and "B", today's result is "Net\r\nweight\tB", which pastes as two rows; it becomes "Net weight\tB". I replace the CR LF pair before the single characters so that it turns into one space rather than two.

I prefer spaces to quoting the name, because quoting depends on how the receiving program parses clipboard text, and a plain editor would show the quotes. The branch for the last-hit column keeps appending the name verbatim: there is no neighbouring column to keep in line, and someone copying a single name probably wants it exactly. The cleaning does apply when the loop runs over just one selected column. Appending a null string to a StringBuilder is harmless today, while calling Replace on one would throw, so the helper has to map null to an empty string. It must also be static, since the class note rules out instance members.

One consequence is deliberate: two unnamed columns now produce a single tab instead of an empty text, so that text is no longer empty, while a single unnamed column still gives an empty one. A test should pin down unnamed columns at the start, middle and end, names with each kind of break, and ordinary names such as "A" and "B" still giving "A\tB".

@@ -29,10 +29,14 @@
         selectedColumn = selectionContainer.Selection.ContainsColumn(selectionContainer.LastColumnIndexHit);
       }
       if (selectedColumn ==  true)
-      { foreach (Core.DynamicTable.ReportSource.Column column in selectionContainer.Selection.CellColumns())
-        { if (text.Length > 0)
+      { bool firstColumn = true;
+        foreach (Core.DynamicTable.ReportSource.Column column in selectionContainer.Selection.CellColumns())
+        { // The separator depends on the position, not on the text so far: an unnamed first column
+          // must keep its place.
+          if (!firstColumn)
             text.Append('\t');
-          text.Append(column.Name);
+          firstColumn = false;
+          text.Append(ToSingleCell(column.Name));
         }
       }
       else text.Append(selectionContainer.DataSource.Columns[selectionContainer.LastColumnIndexHit].Name);
@@ -45,6 +49,14 @@
     }
     #endregion
 
+    // Replaces tabs and line breaks inside a column name by spaces, so that the name fills exactly
+    // one cell when the tab-separated text is pasted. A missing name gives an empty cell.
+    private static string ToSingleCell(string name)
+    { if (name == null)
+        return string.Empty;
+      return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
     #region ICmdDyn Members
     public static Core.Forms.CommandStructure.CommandState GetCommandState(ITarget target)
     { Core.DynamicTable.Grid.Interfaces.ICellSelectionContainer selectionContainer = (Core.DynamicTable.Grid.Interfaces.ICellSelectionContainer)target.Control;
